Team turret selection can only be cycled forwards. A player who steps one past the turret they wanted has to go all the way round the remaining available ones to get back, which is awkward in the middle of a fight. The pool rules should also support cycling backwards: the same skipping of unavailable turrets, the same wrap at the ends, and starting from the last entry when nothing valid is selected. The tool key decision should be able to report a backwards cycle under exactly the conditions that allow a forward one. Existing callers must keep getting the results they get today.

Selection moves through `Next`, which scans from the entry after the current one, wraps, and returns the first available index. The direction is baked into the index arithmetic, `(start + step) % n`, so there is no way to ask for the entry before. The key routing has the same limit: `DecideToolKey` answers either `None` or `Cycle`, and `ToolKeyAction` has no value for a press that should go the other way.

The cost shows with a small list. Take availability [true, false, true, true] and a current index of 2. `Next` returns 3, and a second call from 3 wraps to 0. If index 2 was the one the player wanted and they pressed once too often, they go from 3 to 0 and then from 0, skipping the unavailable 1, to 2. Every extra available turret adds another press to that detour. A backward step from 3 should land on 2 directly.

I want the two directions to share one scan instead of keeping a mirrored copy of the loop. The skipping, the empty-list answer and the bound of `n` steps are the same rule whichever way the selection moves, and two copies could drift apart. So `Next` keeps its signature and becomes a thin call into a private `Scan`, with `Previous` as its counterpart. A public direction argument on `Next` would also work, but a bare true or false at a call site reads worse than two names, and callers already use `Next` with two arguments.

The out-of-range start needs thought, because it is where the directions are not simply the same. Going forward, an invalid current is replaced by `n - 1`, so the first index checked is 0. If backward reused that, it would check `n - 2` first and reach the last entry only at the very end. Backward therefore has to start from 0, so that its first step lands on `n - 1`. With the four entries above and a current of -1, `Next` still gives 0 and `Previous` gives 3. This matters in practice, since the selection code passes `TeamTurretPool.None` when nothing is selected yet.

The other trap is the remainder operator, which in C# keeps the sign of the left operand: -1 % 4 is -1, not 3. Adding `n` before taking the remainder fixes that. `start` is never below 0 and `step` never exceeds `n`, so `start - step + n` cannot go negative. From index 2 in the example, backward checks 1, finds it unavailable, and picks 0. On the last step, where `step` equals `n`, the expression comes back to `start`, so a lone available current entry is returned just as it is going forward.

For the key, I add `CycleBack` after the two existing members, so `None` and `Cycle` keep their numeric values. A longer `DecideToolKey` takes a `reverse` flag, and the three-argument form forwards to it with false. The guards run before the flag is looked at, so reverse can never swallow a key press that a forward cycle would have left alone. With inputs false, true, true the short form still gives `Cycle`; adding reverse gives `CycleBack`; and with the other mod's cycling on, both give `None`.

The existing key handling compares the three-argument result with `ToolKeyAction.Cycle`, so it behaves as before. Which modifier or binding means reverse is an input question and stays out of these rules; whoever wires it up has to treat `CycleBack` as a swallowed key too, and call `Previous` for it.

Tests should pin `Previous` on a skip, on a wrap from 0 to the last entry, on an empty list, on all entries unavailable, on a single available current entry, and on currents of -1 and `n`. A good general check is that when both the current entry and the one `Next` returns are available, `Previous` from there leads back to the start. The existing expectations for `Next` should pass untouched, and all eight guard combinations of `DecideToolKey` are worth running with the flag both ways.

@@ -3,9 +3,9 @@
 namespace GTFO.EZ.Core;
 
 // Team turret pool rules, extracted so the complicated bits are unit-tested:
-// cycle-with-skip-unavailable selection, the QuickDrop pick, bot placement
-// fallback, host accept/refuse, and the client pool states. Plain
-// structs/ints only - no Il2Cpp types or UnityEngine here.
+// cycle-with-skip-unavailable selection in either direction, the QuickDrop
+// pick, bot placement fallback, host accept/refuse, and the client pool
+// states. Plain structs/ints only - no Il2Cpp types or UnityEngine here.
 public enum HostPoolStatus
 {
     Unknown, // not yet told by the host, or the host went quiet recently
@@ -28,8 +28,9 @@
 
 public enum ToolKeyAction
 {
-    None,  // normal tool-wield handling
-    Cycle  // swallow: cycle the selected team turret instead
+    None,     // normal tool-wield handling
+    Cycle,    // swallow: cycle the selected team turret instead
+    CycleBack // swallow: the same, but to the previous turret
 }
 
 public static class TeamTurretPool
@@ -117,6 +118,14 @@
     // Cycle next: from current+1 wrapping, first available. With nothing
     // available, the result is None.
     public static int Next(IReadOnlyList<bool> available, int current)
+        => Scan(available, current, backward: false);
+
+    // Cycle previous: from current-1 wrapping, first available. With nothing
+    // available, the result is None.
+    public static int Previous(IReadOnlyList<bool> available, int current)
+        => Scan(available, current, backward: true);
+
+    private static int Scan(IReadOnlyList<bool> available, int current, bool backward)
     {
         int n = available.Count;
         if (n == 0)
@@ -124,12 +133,19 @@
             return None;
         }
 
-        // For example, with [T, F, T, F] and current 2, the scan checks 3 and then picks 0. If
-        // only the current entry is available, the last step returns it.
-        int start = current < 0 || current >= n ? n - 1 : current; // out of range: scan starts at index 0
+        // For example, with [T, F, T, T] and current 2, forward picks 3, while backward checks 1
+        // and then picks 0. If only the current entry is available, the last step returns it.
+        int start = current;
+        if (current < 0 || current >= n)
+        {
+            // Out of range: forward starts at index 0, backward at the last index.
+            start = backward ? 0 : n - 1;
+        }
+
         for (int step = 1; step <= n; step++)
         {
-            int i = (start + step) % n;
+            // Adding n keeps the backward index from going negative.
+            int i = (backward ? start - step + n : start + step) % n;
             if (available[i])
             {
                 return i;
@@ -229,10 +245,16 @@
     // Routing for the Turret tool key: cycles only while wielding your own
     // sentry, having wielded the tool last frame, with cycling not disabled.
     public static ToolKeyAction DecideToolKey(bool absurdWeaponsCyclingOn, bool wieldingOwnSentry, bool wieldedToolLastFrame)
-    {
-        // Any one failing condition leaves normal wield handling in place.
-        return absurdWeaponsCyclingOn || !wieldingOwnSentry || !wieldedToolLastFrame
-            ? ToolKeyAction.None
-            : ToolKeyAction.Cycle;
-    }
-}
+        => DecideToolKey(absurdWeaponsCyclingOn, wieldingOwnSentry, wieldedToolLastFrame, false);
+
+    public static ToolKeyAction DecideToolKey(bool absurdWeaponsCyclingOn, bool wieldingOwnSentry, bool wieldedToolLastFrame, bool reverse)
+    {
+        // Any one failing condition leaves normal wield handling in place, in both directions.
+        if (absurdWeaponsCyclingOn || !wieldingOwnSentry || !wieldedToolLastFrame)
+        {
+            return ToolKeyAction.None;
+        }
+
+        return reverse ? ToolKeyAction.CycleBack : ToolKeyAction.Cycle;
+    }
+}
